The date picker's localized texts are fixed the first time they are read. Changing Localize or LocalizationPath after that has no effect on them, and with an empty Localize they stay in the culture of the first reading thread. The control can then mix two languages. The texts should always match the settings and thread culture in force when they are read. While those stay the same, adjustments made to the texts must survive; once they change, the adjustments go. An object assigned to Localization stays until null is assigned. An unknown culture name should fail on the next read, even after an earlier successful one.

The Localization getter builds its object only when the localization field is null. Inside that check it looks at Localize and LocalizationPath, picks one of three constructor calls and stores the result. Every later read skips the check and returns the stored object. The comment above the check says as much: later changes to the two settings do not rebuild it unless the property is set to null. So the limitation is known, but I regard it as a defect rather than a contract worth keeping.

The reason is who can work around it. Localize and LocalizationPath are public, so any page or controller can change them at any time. Localization is protected internal, so only this assembly and derived classes can assign the null that forces a rebuild. An application that sets Localize after the first read gets no exception and no effect on the texts, and it has no direct way to recover unless it derives from the model.

The renderer makes the symptom worse than a plain stale value. It creates a specific culture directly from Model.Localize, and it writes month names into Model.Localization.monthNames. Those month names probably come from that freshly created culture. If so, a model whose Localize has changed shows month names in the new language beside the remaining texts in the old one, which is harder to understand than a picker that is wholly in the wrong language.

A concrete case: Localize is "en-US" and something reads Localization. The field is null, LocalizationPath is empty, and the object is built for en-US. Then Localize becomes "fr-FR". Under the present lines the field is no longer null, so the next read returns the en-US object. Under the new lines that read resolves fr-FR, finds that the stored culture is en-US, and builds a new object for fr-FR. A third read with nothing changed returns that same fr-FR object.

The path has the same problem. With Localize at "de-DE" and no path, the first read builds from the culture alone. If LocalizationPath is then given a value, the present getter never reaches the constructor that takes a path. With the new lines the stored path is null and the wanted one is not, so the object is rebuilt from that path. Clearing the path again leads back to the object built from the culture alone.

The simplest repair would be to clear the field in the Localize and LocalizationPath setters. I decide against it because it covers only two of the three inputs. When Localize is an empty string, the getter uses the current thread's culture, and no setter on this model runs when that culture changes. A model kept between requests would still carry the language of whichever thread read it first. Comparing on read covers all three inputs with one rule.

Rebuilding on every read is not an option either. The renderer assigns monthNames on the object it gets from Localization and presumably reads that object again afterwards. A fresh object per read would silently lose those names. The stored object therefore has to keep its identity for as long as the culture and path stay the same, which is why I remember what it was built for and compare against that.

The setter needs care too. At present an assigned object is returned whatever Localize says later, simply because the field is not null. Someone who supplies their own object surely wants to keep it, so I record that it came from the setter and leave it alone. Assigning null clears that record and returns the choice to the settings, as it does today. The assigned case is also checked before any culture is resolved, so a supplied object never causes a culture lookup.

I keep the existing precedence. With an empty Localize the present code uses the thread's culture and never looks at LocalizationPath. The resolved path is therefore null in that case, even if a path is set. Without that, changing a path that plays no part would throw away the object and any changes made to it. An empty path and a null path also count as the same thing, because both lead to the constructor that takes only a culture.

Cultures are compared with Equals rather than by reference. The thread's culture can be a different instance of the same culture from one request to the next, and that should not count as a change. One consequence is that moving from an empty Localize on an en-US thread to an explicit "en-US" keeps the stored object. I think that is right, since both routes call the same constructor for what is, by that comparison, the same culture. Paths are compared ordinally, so a different spelling of a path counts as a different path.

Two differences are noticeable to callers. First, a culture name the platform does not know now makes the next read throw from GetCultureInfo even if an earlier read succeeded; today the stored object hides the bad name. The renderer passes the same name to CreateSpecificCulture, so such a model is unlikely to render anyway. Second, adjustments made to a built object disappear with it when the culture or path changes. They were made to texts in the old language, so carrying them over would bring the mixture back.

Failure during a rebuild deserves a thought. The getter stores the object first and then the culture and path, and all of that happens only after the constructor returns. If the constructor throws, for instance over an unusable path, the remembered values still describe the old object. The next read sees the mismatch and tries again, so the old texts are never returned as if they belonged to the new settings. The cost in the ordinary case is a culture lookup and two comparisons per read, and the platform caches what GetCultureInfo returns.

The comments have to move with the behaviour. The one claiming that later changes do not rebuild the object becomes false and goes. The note on the en-US default and the one in the Localize setter both speak of branches in Localization, and the choice of culture now sits in a method of its own, so they need rewording. The value text on Localization currently describes a path, which is not what the property returns, and this is the place to say what it does return and how long it lasts.

Tests can go through a small derived class, since the property is protected internal. They should pin down that two reads with unchanged settings return the same instance, and that a change of Localize, of LocalizationPath, or of the thread culture under an empty Localize gives a new one. They should also check that changing the path under an empty Localize keeps the instance, that an assigned object survives a change of Localize, that assigning null brings back a built object, and that an unknown name throws after a successful read.

@@ -58,8 +58,8 @@
         private String _dateFormat = "dd/mm/yy";
         private bool _showOtherMonths = true;
         /// <summary>
-        /// The en-US default means Localization below takes the culture branch unless Localize is
-        /// given an empty string.
+        /// The en-US default means Localization below is built for a named culture. Only when
+        /// Localize is given an empty string does the current thread's culture apply.
         /// </summary>
         private string _localize = "en-US";
         private int _stepMonths = 1;
@@ -252,7 +252,8 @@
             set
             {
                 // Null is ignored so the property never becomes null; an empty string is still
-                // stored and selects the thread-culture branch in Localization.
+                // stored and makes Localization follow the current thread's culture. A new value
+                // takes effect the next time Localization is read.
                 if (value != null)
                 {
                     this._localize = value;
@@ -268,29 +269,39 @@
         /// Gets or sets LocalizationPath. 
         /// </summary>
         /// <value>The control localization path.</value>
+        /// <remarks>
+        /// A new value takes effect the next time Localization is read. The path is not used
+        /// while Localize is empty.
+        /// </remarks>
         public string LocalizationPath { get; set; }
 
         /// <summary>
         /// Construct  DatePicker localization string.
         /// </summary>
-        /// <value> The control localization path.</value>
+        /// <value>
+        /// The strings for the current Localize and LocalizationPath, or the object last assigned
+        /// here. Assigning null returns to the strings chosen by those two properties.
+        /// </value>
         protected internal MobDatePickerLocalizationString Localization
         {
            
             get
             {
-                // Built once on first read and cached. Later changes to Localize or
-                // LocalizationPath do not rebuild it unless the property is set to null.
-                if (localization == null)
-                {
-                    // An empty culture falls back to the request thread's culture; otherwise
-                    // GetCultureInfo throws for an unknown culture name.
-                    if (string.IsNullOrEmpty(this.Localize))
-                        localization = new MobDatePickerLocalizationString(Thread.CurrentThread.CurrentCulture);
-                    else if (string.IsNullOrEmpty(this.LocalizationPath))
-                        localization = new MobDatePickerLocalizationString(CultureInfo.GetCultureInfo(this.Localize));
-                    else
-                        localization = new MobDatePickerLocalizationString(this.LocalizationPath, CultureInfo.GetCultureInfo(this.Localize));
+                // An assigned object is returned as it is. Otherwise the built object is kept, with
+                // any changes made to it, only while it matches the culture and path in force.
+                if (!this.localizationAssigned)
+                {
+                    CultureInfo culture = this.ResolveLocalizationCulture();
+                    string path = this.ResolveLocalizationPath();
+
+                    if (!this.IsLocalizationBuiltFor(culture, path))
+                    {
+                        // The culture and path are remembered only after a successful build, so a
+                        // failed one is tried again on the next read.
+                        localization = CreateLocalization(culture, path);
+                        this.localizationCulture = culture;
+                        this.localizationSourcePath = path;
+                    }
                 }
 
                 return localization;
@@ -298,7 +309,9 @@
 
             set
             {
+                // Null hands the choice back to Localize and LocalizationPath on the next read.
                 localization = value;
+                this.localizationAssigned = value != null;
             }
         }
 
@@ -317,6 +330,82 @@
         private MobDatePickerLocalizationString localization;
 
         /// <summary>
+        /// True while Localization holds an object given to its setter. Such an object is not
+        /// replaced when Localize or LocalizationPath changes.
+        /// </summary>
+        private bool localizationAssigned;
+
+        /// <summary>
+        /// The culture the built localization strings belong to.
+        /// </summary>
+        private CultureInfo localizationCulture;
+
+        /// <summary>
+        /// The path the built localization strings came from, or null if only a culture was used.
+        /// </summary>
+        private string localizationSourcePath;
+
+        /// <summary>
+        /// Finds the culture the localization strings have to match.
+        /// </summary>
+        /// <returns>Returns the culture named by Localize, or the thread's culture.</returns>
+        private CultureInfo ResolveLocalizationCulture()
+        {
+            // An empty culture falls back to the request thread's culture; otherwise
+            // GetCultureInfo throws for an unknown culture name.
+            if (string.IsNullOrEmpty(this.Localize))
+            {
+                return Thread.CurrentThread.CurrentCulture;
+            }
+
+            return CultureInfo.GetCultureInfo(this.Localize);
+        }
+
+        /// <summary>
+        /// Finds the path the localization strings have to come from.
+        /// </summary>
+        /// <returns>Returns the path, or null when no path applies.</returns>
+        private string ResolveLocalizationPath()
+        {
+            // The path only counts together with a named culture.
+            if (string.IsNullOrEmpty(this.Localize) || string.IsNullOrEmpty(this.LocalizationPath))
+            {
+                return null;
+            }
+
+            return this.LocalizationPath;
+        }
+
+        /// <summary>
+        /// Checks whether the built localization strings still match the given culture and path.
+        /// </summary>
+        /// <param name="culture">The culture in force.</param>
+        /// <param name="path">The path in force, or null.</param>
+        /// <returns>Returns true if the strings can be kept.</returns>
+        private bool IsLocalizationBuiltFor(CultureInfo culture, string path)
+        {
+            return localization != null
+                && culture.Equals(this.localizationCulture)
+                && string.Equals(path, this.localizationSourcePath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the localization strings for the given culture and path.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <param name="path">The path, or null to use the culture alone.</param>
+        /// <returns>Returns the new localization strings.</returns>
+        private static MobDatePickerLocalizationString CreateLocalization(CultureInfo culture, string path)
+        {
+            if (path == null)
+            {
+                return new MobDatePickerLocalizationString(culture);
+            }
+
+            return new MobDatePickerLocalizationString(path, culture);
+        }
+
+        /// <summary>
         /// Gets or sets On Ready the event.
         /// </summary> 
         public string OnDatePickerLoad { get; set; }
